While the search window moves through the score, a passed entry that the listener never confirmed leaves only a 1 in a running mean. Nobody can tell afterwards which notes or chords were skipped, and that is what practice feedback needs. Let callers ask the search window for the score times of all missed entries, in score order, and whether one given entry was missed. An entry confirmed late must stop counting as missed, as must entries that lie ahead again after the window falls back. A fresh start clears everything; recovering mid-piece keeps earlier misses. Following itself must not change.

When moveToNextPositionIfNecessary shifts past the actual position, it feeds hitMissCounter a 0 if the position is confirmed and a 1 if it is not. At that moment the window knows exactly which entry was left behind unconfirmed, yet the value it stores carries no identity. A mean can say that playing is going badly, but not that the chord at 2/4 was skipped. The information has to be captured at the shift, because the position slots move on right afterwards.

I take the same condition that feeds the running mean as the definition of a miss. A second definition would let the ratio and the list disagree about the same shift, which would confuse anyone using both. So the new call sits directly behind hitMissCounter.addNewValue and tests ActualPosition.PositionConfirmed before anything has been shifted. The mean itself receives the same values as today.

The first design question is what to remember: an index or a timestamp. An index is compact, but setPossibleTones can replace the whole list, and then index 7 may belong to another entry. Comparing the old list with the new one to translate indexes is fragile too, because a caller could refill the same list object before passing it in. A Fraction from the score survives a replacement and is also what a caller needs to find the place in the music. I therefore keep a list of timestamps.

The timestamp comes from possibleTones at the slot's index rather than from the slot's EntryTimestamp. After a reset a slot has an index, but probably no timestamp of its own entry until its tones are set. Reading the score avoids recording a placeholder. It needs a bounds check, since an index set during a reset can lie behind the last entry. I also require the entry to lie before the target timestamp, so a shift from a slot that has only been reset cannot mark the entry being approached, or one after it, as missed.

Take entries at 1/4, 2/4, 3/4 and 4/4, with the actual position at 1/4, nothing confirmed and a target of 3/4. Under the present lines the two shifts put 1 and 1 into the running mean, and nothing says which entries they stand for. With the new lines the mean gets the same two values and the list holds 1/4 and 2/4. If 1/4 had been confirmed, the mean would get 0 and 1 and the list would hold only 2/4.

A miss is not final, though. scoreEntryPositionConfirmed also accepts confirms for positions the window has already passed. If 2/4 is confirmed late in the example, keeping it on the list would be wrong. I remove the confirmed entry just before updatePlaybackSpeedCalculatorPositions, the point that every accepted confirm reaches. The list then holds only 1/4. A confirm that returns earlier does not touch the list, and for an entry that was never missed the removal does nothing.

The fallback to the start position needs more than that. When the actual position has no hit and the start position is confirmed, ActualPosition is copied from StartPosition and the next position becomes the one after it. In the example, falling back from 3/4 to 1/4 puts 2/4 ahead of the player again. Removing only 1/4 would leave 2/4 marked as missed before it has had its second chance. So this branch drops everything from the start position's timestamp on, and the list becomes empty. If the actual position does have hits, no fallback happens and only the confirmed entry goes.

The two reset variants deserve different treatment. The one taking a Fraction looks up an entry for a score position, and the constructor uses it with startPosition, so it begins a new run and clears the list. The one taking an index is also called by SearchMode with the index it has found. Clearing there would throw away all earlier misses on each such recovery, precisely when the player has had trouble. It therefore drops only entries from the new position on. An index outside the list, such as one past the end, drops nothing and must not throw because of this bookkeeping.

setPosition is the other recovery path and follows the same rule: entries at or after the recovered position will be played again, so they are dropped. When recovery jumps ahead, I do not add the entries in between. The window never followed them one by one, so calling them missed would be a guess, and a player who deliberately skips a passage would get a long list of false mistakes. The lookup uses the possibleTones argument, which is the list the new position refers to.

For setPossibleTones I keep every missed timestamp that still exists in the new score and discard the rest. The follower calls it and then sets a new position, so misses before that position survive a change of tones. The check compares each missed entry with the new entries, which is a nested scan. Missed entries are probably few and tone lists change rarely compared with shifts, so a faster merge is not worth its extra code.

Comparing two timestamps uses only the ordering operators. The search in the Fraction reset already relies on ordering between score keys, while I would have to check how Fraction treats Equals. Two values that are neither before nor after each other are the same place in the score. The same comparison prevents duplicates when the window sits at the end and an index repeats.

Order needs no sorting. The actual position only moves forward during shifts, and each way back drops everything from the new position on, so appending keeps the list ascending. Callers receive a copy, because the follower may shift while a display is still iterating, and because changing the returned list must not alter the window's own record.

One thing still has to be checked in ScoreEntryPosition: that EntryTimestamp equals the key the slot was given, and that copyPositionAndConfirmData carries the confirm flag along. The names and the existing shift suggest both. If the flag were not copied, an entry confirmed ahead of time would be listed as missed once it is passed, and the running mean would already have the same flaw today.

Tests should pin down the double shift from 1/4 to 3/4, the late confirm that leaves only 1/4, and the fallback that empties the list. They should also cover a recovery by index to 3/4 that keeps 1/4 and 2/4, a recovery back to 2/4 that keeps only 1/4, a Fraction reset that clears everything, and a replacement score without 2/4. A last case should change the returned list and confirm that the next query is unaffected.

@@ -34,6 +34,11 @@
 
         // This variable contains the number of succesfull score entry position confirms in a row until normal search mode begins again
         private int numEntriesToEndSearchMode;
+
+        // This variable contains the timestamps of all score entries that were passed without being confirmed,
+        // in ascending order and without duplicates. Timestamps are kept instead of indexes, because an index
+        // may refer to a different score entry after the possible tones have been replaced.
+        private readonly List<Fraction> missedEntryTimestamps = new List<Fraction>();
 
 
         public SearchWindow(AbstractPlaybackSpeedCalculator playbackSpeedCalculator,
@@ -136,6 +141,66 @@
         }
 
         /// <summary>
+        ///     This function returns the timestamps of all score entries that the search window has passed
+        ///     without a confirm. Score entries that were confirmed late or that lie ahead of the search window
+        ///     again are not contained.
+        /// </summary>
+        /// <returns>A copy of the missed timestamps in ascending order</returns>
+        public List<Fraction> getMissedEntryTimestamps()
+        {
+            return new List<Fraction>(missedEntryTimestamps);
+        }
+
+        /// <param name="entryTimestamp">The timestamp of the score entry in question</param>
+        /// <returns>TRUE if the score entry is currently regarded as missed or FALSE otherwise</returns>
+        public bool isEntryMissed(Fraction entryTimestamp)
+        {
+            return missedEntryTimestamps.Exists(missed => isSameTimestamp(missed, entryTimestamp));
+        }
+
+        /// <summary>
+        ///     This function remembers the score entry of the given position as missed. It does nothing if the
+        ///     position does not refer to an existing score entry or if that entry does not lie before the
+        ///     score entry the search window is moving to.
+        /// </summary>
+        /// <param name="passedPosition"></param>
+        /// <param name="targetTimestamp"></param>
+        private void recordMissedEntry(ScoreEntryPosition passedPosition, Fraction targetTimestamp)
+        {
+            // Positions are not clamped by a reset, so the index can lie behind the last score entry.
+            if (passedPosition.Position < 0 || passedPosition.Position >= possibleTones.Count)
+            {
+                return;
+            }
+
+            // The timestamp is read from the score instead of the slot, because a slot that has only been
+            // reset may not hold the timestamp of its score entry, yet.
+            var entryTimestamp = possibleTones[passedPosition.Position].Key;
+            if (entryTimestamp >= targetTimestamp || isEntryMissed(entryTimestamp))
+            {
+                return;
+            }
+
+            // Appending keeps the ascending order, since every move backwards drops the later entries.
+            missedEntryTimestamps.Add(entryTimestamp);
+        }
+
+        /// <summary>
+        ///     This function forgets all missed score entries at or after the given timestamp. It is used
+        ///     whenever these entries lie ahead of the search window again.
+        /// </summary>
+        /// <param name="firstTimestamp"></param>
+        private void dropMissedEntriesFrom(Fraction firstTimestamp)
+        {
+            missedEntryTimestamps.RemoveAll(missed => missed >= firstTimestamp);
+        }
+
+        private static bool isSameTimestamp(Fraction first, Fraction second)
+        {
+            return first >= second && first <= second;
+        }
+
+        /// <summary>
         ///     This function is used to move the actual score entry position to the entry containing
         ///     the given score entry timestamp. If the actial position already is at or beyond the score entry
         ///     the function will do nothing. (NOTE: in this case it will return FALSE, which means the actual position
@@ -160,6 +225,13 @@
                     break;
 
                 hitMissCounter.addNewValue(ActualPosition.PositionConfirmed ? 0 : 1);
+
+                // The running mean only knows how many entries were missed, so the entry itself is
+                // remembered here, before the positions shift.
+                if (!ActualPosition.PositionConfirmed)
+                {
+                    recordMissedEntry(ActualPosition, positionEntryTimestamp);
+                }
 
                 if (ActualPosition.PositionConfirmed)
                 {
@@ -281,6 +353,10 @@
             NextPosition.setPossibleTones(openTones, newTones);
             StartPosition.setPossibleTones(openTones, newTones);
             BeforeLastPosition.setPossibleTones(openTones, newTones);
+
+            // Missed entries that still exist in the new score are kept, all others have lost their meaning.
+            missedEntryTimestamps.RemoveAll(missed =>
+                !possibleTones.Exists(entry => isSameTimestamp(entry.Key, missed)));
         }
 
         public void reset(Fraction position)
@@ -296,11 +372,15 @@
                 }
             }
 
+            // Starting at a score position begins a new run, so no missed entry of the previous run is kept.
+            missedEntryTimestamps.Clear();
+
             reset(i);
         }
 
         /// <summary>
         ///  This function resets the (SearchWindow) to its standard values.
+        ///  Only the missed score entries before the given position are kept.
         /// </summary>
         public void reset(int position)
         {
@@ -320,6 +400,14 @@
 
             hitMissCounter.reset();
             validatingSearchModeHitMissCounter.reset();
+
+            // Entries from the new position on are going to be played again. Earlier ones stay recorded,
+            // because SearchMode also uses this function to recover in the middle of a run.
+            if (position >= 0 && position < possibleTones.Count)
+            {
+                dropMissedEntriesFrom(possibleTones[position].Key);
+            }
+
             // The running means are filled with zeros, so both ratios start at 0 instead of
             // reacting to the first few values.
             for (int i = 0; i < numEntriesToEndSearchMode; i++)
@@ -350,6 +438,9 @@
             // scoreEntryPositionConfirmed uses a zero count to tell apart an actual position with
             // no hit.
             ActualPosition.ConfirmCount = 1;
+            // Entries from the recovered position on are going to be played again. Entries that are jumped
+            // over by a recovery ahead were never followed, so they are not recorded as missed.
+            dropMissedEntriesFrom(possibleTones[position].Key);
             NextPosition.reset();
             NextPosition.Position = Math.Min(ActualPosition.Position + 1, possibleTones.Count - 1);
             NextPosition.setExpectedTonesAndTimestamp(possibleTones[NextPosition.Position], curTimestamp, scoreFollower.ConfirmThreshPlaybackSettings);
@@ -511,6 +602,8 @@
                     //Note: This occurs only when actual position failed to confirm a hit and start position has confirmed it
                     //      For already updated start positions the current algorithm will not update below the current actual position!
                     ActualPosition.copyPositionAndConfirmData(StartPosition);
+                    // The entries after the start position lie ahead again and get another chance.
+                    dropMissedEntriesFrom(StartPosition.EntryTimestamp);
                     NextPosition.reset();
                     NextPosition.Position = Math.Min(StartPosition.Position + 1, possibleTones.Count - 1);
                     // NextPosition is clamped to the last score entry, as in the shift loop.
@@ -549,6 +642,10 @@
             }
 
 
+            // A late confirm means that the score entry has been played after all.
+            missedEntryTimestamps.RemoveAll(missed =>
+                isSameTimestamp(missed, confirmedPosition.EntryTimestamp));
+
             updatePlaybackSpeedCalculatorPositions(confirmedPosition);
         }
     }
